Deleting a company's bank details only marks the record as deleted, yet from then on the list hides it and offers no way back. A mistaken delete therefore cannot be undone from this screen's model. The list should be able to show deleted bank details on request, after the active ones, report how many there are, and let the user restore the selected one after confirming. Deleted records should open for viewing only and not be deleted twice. A delete or restore that fails must leave the record as it was. By default the list stays as it is today.

Deletion here is already a soft delete. The confirmation callback sets IsDeleted to true on the selected entity and puts that entity in an upsert request, so the record itself survives. Refresh then keeps only rows whose IsDeleted is null or false. Together these make a mistake permanent as far as this collection is concerned: the data is still there, but nothing in the class can show it or clear the mark.

Two things are missing, a way to see the marked rows and a way to reverse the mark. Neither needs anything new from the service. The load brings back marked rows as well, or the filter in Refresh would have no purpose, and the upsert that carries IsDeleted as true can carry it as false. I can therefore stay inside this class and reuse the calls it already makes.

For visibility I want a boolean property that is off by default and reloads the list when it changes. CompanyId deliberately does not reload on assignment, because its owner sets the id and then calls Refresh itself. A switch the user flips has no such second step, so it should take effect at once. Writing the value it already holds returns early, so a binding that repeats itself does not cause another load.

I considered keeping both active and deleted rows in memory and filtering locally, which would save a call on each flip. That would give the class a second copy of the records to keep in step with the list, and the flip would act on data that may be stale. Going through Refresh leaves a single path that fills the list. It relies on the base Refresh emptying the collection before the override adds rows, which is probably so, since the owning view model already calls Refresh on this object, but it deserves a check.

Take three records in service order: A with IsDeleted null, B with true, C with false. The present filter yields A and C. With the switch off the new expression yields A and C again, in the same order, because every remaining row has the same sort key and OrderBy is stable. With the switch on it yields A, C, B, so the deleted row sits after the active ones instead of among them.

Hidden rows are also undiscoverable unless something says they exist. Refresh will therefore count the marked records on every successful load, whatever the switch says. In the example the count is 1 in both modes, and it is 0 when the service returns null or an empty list. The property changes only through this class, so a screen can bind to it without being able to disturb it.

Restoring is the same operation as deleting with the opposite value: ask, set the mark, upsert, report, broadcast. A second copy of that callback would be the quickest route, but the busy counting and the failure handling would then have to be kept equal in two places. I prefer to turn the existing dialog code into one method that takes the target state, the question and the two result texts. ExecuteDelete passes the wording it uses now, so the user still reads "Company Bank Detail deleted successfully" or "Company Bank Detail delete failed".

The failure path needs attention, because it is harmless today only by luck. The callback sets IsDeleted to true before the save, and nothing puts it back when the save does not succeed. Suppose a record holds false and the upsert throws. At present the user sees the failure alert while the entity in the list stays at true until the next load. Once commands decide by that mark, the row would be offered for restoring and refused for deleting, though it was never saved as deleted. I therefore remember the previous value and put it back whenever success is false, so the same record ends at false. A record that held null goes back to null and not to false.

There is one limit to this. If the call fails after the server has already stored the change, the local mark is wrong until the list is loaded again. Keeping the new value would be wrong in the more ordinary case where nothing was saved, so going back to the previous one is the better default.

I also take the entity before the dialog opens instead of reading SelectedItem again inside the callback. The question is about the selected bank details, and with two opposite operations it matters that the answer applies to the row that was selected when it was asked. If nothing is selected, the entity is null, setting the mark throws inside the try, and the user gets the failure alert, which is also what happens now. The rollback therefore has to skip a null entity.

Showing deleted rows exposes the other commands to them. ExecuteEdit passes "View" as false, which would let someone change a deleted record without restoring it. It will pass the record's deleted state there instead, so a deleted row opens with the same flag ViewBankDetails uses and an active row still gets false. Deleting a row that is already marked would only save the same thing again, so it gets a short informational message and no question.

The restore command can run only when the selected row is marked deleted. That condition can change without the selection changing, since a save flips the mark on the same entity, so the shared method has to raise the command changes after the mark has settled. The command follows ViewCommand's pattern: it is built on first read, raised only if its field is set, and cleared in Cleanup. One small helper answers whether a record is marked, treating both a missing record and a null mark as not deleted, so the filter, the count and the commands cannot disagree.

After a successful restore the class sends the same "RefreshCompanyMaintainer" message as after a delete, and does not reload itself. The owning view model creates this collection with its navigation context, sets CompanyId, calls Refresh, uses ViewCommand and calls Cleanup, and all of that keeps working. It still has to offer the new switch and command on the screen. It is also worth checking whether it builds a new collection when the message arrives, because the switch would then fall back to off.

Tests should pin the three-record example in both modes, including the order and the count, and check that setting the switch to its current value does not load again. For saving they should cover a successful delete and restore, a save that throws, a save that reports no success, and a previous mark of null, checking the entity's value each time. They should also check that declining the dialog changes nothing, that a deleted row cannot be deleted again and opens with "View" true, and that restore is unavailable for an active row or with no selection.

@@ -1,11 +1,12 @@
 /*
  * Lists a company's bank details and sends add, edit and view to one shared add/edit view, told
  * apart by a "View" flag and a "CompanyBankDetailId" that is null for a new record. Refresh loads
- * the company's records once _companyId is set and keeps only those not marked deleted. Deleting
- * is a soft delete confirmed in a dialog: the entity's IsDeleted is set and the record is
- * upserted, and on success a "RefreshCompanyMaintainer" message is broadcast rather than the list
- * being reloaded here. ViewCommand is built lazily, and whether it can run depends on
- * SelectedItem.
+ * the company's records once _companyId is set and keeps only those not marked deleted, unless
+ * ShowDeleted is on, when the deleted ones follow the others. Deleting is a soft delete and
+ * restoring is its reverse: each is confirmed in a dialog, sets the entity's IsDeleted and
+ * upserts the record. On success a "RefreshCompanyMaintainer" message is broadcast rather than
+ * the list being reloaded here; on failure IsDeleted goes back to what it was. ViewCommand and
+ * RestoreCommand are built lazily, and whether they can run depends on SelectedItem.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,40 @@
         /// and returns early while it is blank.
         /// </summary>
         public string CompanyId { get => _companyId; set => Set(() => CompanyId, ref _companyId, value); }
+        private bool _showDeleted;
+        /// <summary>
+        /// Off by default, so the list holds active bank details only. Unlike CompanyId, changing
+        /// it reloads the list at once.
+        /// </summary>
+        public bool ShowDeleted
+        {
+            get => _showDeleted;
+            set
+            {
+                // Writing the same value again must not cause another load.
+                if (_showDeleted == value) return;
+                Set(() => ShowDeleted, ref _showDeleted, value);
+                Refresh();
+            }
+        }
+        private int _deletedCount;
+        /// <summary>
+        /// How many of the company's records were marked deleted at the last load, shown or not.
+        /// </summary>
+        public int DeletedCount { get => _deletedCount; private set => Set(() => DeletedCount, ref _deletedCount, value); }
         private RelayCommand _viewCommand;
+        private RelayCommand _restoreCommand;
 
         /// <summary>
         /// Built on first read; RaiseCommandChanges and Cleanup check or clear the field, so
         /// neither creates the command as a side effect.
         /// </summary>
         public RelayCommand ViewCommand => _viewCommand ?? (_viewCommand = new RelayCommand(ViewBankDetails, CanViewBankDetails));
+
+        /// <summary>
+        /// Takes the deleted mark off the selected record; built on first read like ViewCommand.
+        /// </summary>
+        public RelayCommand RestoreCommand => _restoreCommand ?? (_restoreCommand = new RelayCommand(RestoreBankDetails, CanRestoreBankDetails));
 
 
         public BankDetailsCollectionViewModel(INavigationContext context) : base(context)
@@ -67,7 +95,8 @@
         protected override void ExecuteEdit(CompanyBankDetailViewModel item)
         {
             Dictionary<string, object> parameter = new Dictionary<string, object>();
-            parameter.Add("View", false);
+            // A deleted record opens for viewing only; it has to be restored before it is changed.
+            parameter.Add("View", IsMarkedDeleted(SelectedItem.Entity));
             // The id comes from SelectedItem rather than from the item argument.
             parameter.Add("CompanyBankDetailId", SelectedItem.CompanyBankDetailId);
             parameter.Add("CompanyId", CompanyId);
@@ -76,9 +105,31 @@
 
         protected override async Task ExecuteDelete(CompanyBankDetailViewModel item)
         {
+            if (IsMarkedDeleted(SelectedItem?.Entity))
+            {
+                // There is nothing left to delete, so no question is asked and nothing is saved.
+                VMService.DialogService.AlertOnUI(MessageType.Info, "Company Bank Detail is already deleted");
+                return;
+            }
+            ConfirmDeletedState(true, "Are you sure you want to delete the selected Bank Details?", "deleted successfully", "delete failed");
+        }
+
+        private void RestoreBankDetails()
+        {
+            ConfirmDeletedState(false, "Are you sure you want to restore the selected Bank Details?", "restored successfully", "restore failed");
+        }
+
+        /// <summary>
+        /// Delete and restore are the same save with the opposite IsDeleted value, so both ask,
+        /// save and report here and differ only in that value and in their texts.
+        /// </summary>
+        private void ConfirmDeletedState(bool isDeleted, string question, string successText, string failureText)
+        {
+            // Taken before the question is asked, so the answer applies to the row it was about.
+            CompanyBankDetail companyBankDetail = SelectedItem?.Entity;
             DialogParameters dialogParameters = new DialogParameters
             {
-                Content = "Are you sure you want to delete the selected Bank Details?",
+                Content = question,
                 CancelButtonContent="No",
                 OkButtonContent="Yes",
                 Closed = async (value) =>
@@ -89,19 +140,19 @@
                     AddIsBusy();
 
                     bool success = false;
+                    bool? previousState = companyBankDetail?.IsDeleted;
                     try
                     {
-                        CompanyBankDetail companyBankDetail = SelectedItem.Entity;
-                        // The record is not removed; it is marked deleted and sent through the
-                        // same upsert used for saving, and Refresh later filters it out.
-                        companyBankDetail.IsDeleted = true; 
+                        // The record is neither removed nor recreated; only its mark changes, and
+                        // it is sent through the same upsert used for saving.
+                        companyBankDetail.IsDeleted = isDeleted;
 
                         var token = new CancellationToken();
                         
 
                             UpsertCompanyBankDetailsRequest request = new UpsertCompanyBankDetailsRequest
                             {
-                                CompanyBankDetail = SelectedItem.Entity,
+                                CompanyBankDetail = companyBankDetail,
                                 RefetchAfterSave = true
                             };
 
@@ -113,20 +164,29 @@
                     catch (Exception e)
                     {
                     }                    
+                    if (!success && companyBankDetail != null)
+                    {
+                        // Without this a row whose delete failed would look deleted and be
+                        // offered for restoring.
+                        companyBankDetail.IsDeleted = previousState;
+                    }
                     // Placed after a catch that takes every Exception, so the busy count added
                     // above drops on both outcomes.
                     RemoveIsBusy();
+                    // The mark can change while the selection stays the same, and RestoreCommand
+                    // depends on it.
+                    RaiseCommandChanges();
 
                     if (success)
                     {
-                        VMService.DialogService.AlertOnUI(MessageType.Info, string.Format("{0} deleted successfully", "Company Bank Detail"));
+                        VMService.DialogService.AlertOnUI(MessageType.Info, string.Format("{0} {1}", "Company Bank Detail", successText));
                         // The list is not reloaded directly; the change is broadcast for listeners
                         // on the RefreshCompanyMaintainer token.
                         RefreshDetails();
                     }
                     else
                     {
-                        VMService.DialogService.AlertOnUI(MessageType.Error, string.Format("{0} delete failed", "Company Bank Detail"));
+                        VMService.DialogService.AlertOnUI(MessageType.Error, string.Format("{0} {1}", "Company Bank Detail", failureText));
                     }
                 }
             };
@@ -159,12 +219,16 @@
 
                 List<CompanyBankDetail> companyBankDetails = await VMService.DataService.PurchasingDataserviceAPI.GetBankDetailsByCompanyId(_companyId, token);
 
+                // Counted whether or not deleted rows are shown, so the screen can tell that there
+                // is something to restore.
+                DeletedCount = companyBankDetails?.Count(x => IsMarkedDeleted(x)) ?? 0;
+
                 if (companyBankDetails != null && companyBankDetails.Any())
                 {
-                    // Rows whose IsDeleted is null or false are kept: a record with IsDeleted =
-                    // true, such as one soft-deleted by ExecuteDelete, is dropped, while one with
-                    // no value set is shown.
-                    AddRange(companyBankDetails.Where(x => !x.IsDeleted.HasValue || !x.IsDeleted.Value).Select(x => new CompanyBankDetailViewModel(x, this.NavigationContext, new CompanyBankDetailGroupData(x.BankDetail))).ToList());
+                    // Rows whose IsDeleted is null or false are always kept; a record with
+                    // IsDeleted = true is kept only while ShowDeleted is on, and then comes after
+                    // the others. OrderBy is stable, so each group keeps the order it was loaded in.
+                    AddRange(companyBankDetails.Where(x => ShowDeleted || !IsMarkedDeleted(x)).OrderBy(x => IsMarkedDeleted(x)).Select(x => new CompanyBankDetailViewModel(x, this.NavigationContext, new CompanyBankDetailGroupData(x.BankDetail))).ToList());
                 }
 
             }
@@ -192,6 +256,10 @@
             if(_viewCommand != null) { 
                 ViewCommand.RaiseCanExecuteChanged();
             } 
+            if (_restoreCommand != null)
+            {
+                RestoreCommand.RaiseCanExecuteChanged();
+            }
             base.RaiseCommandChanges();
         }
 
@@ -210,10 +278,26 @@
             // View needs a selected row because ViewBankDetails reads its CompanyBankDetailId.
             return SelectedItem != null;
         }
+        private bool CanRestoreBankDetails()
+        {
+            // Only a selected row that is marked deleted has anything to restore.
+            return IsMarkedDeleted(SelectedItem?.Entity);
+        }
+
+        /// <summary>
+        /// The one reading of IsDeleted shared by the filter, the count and the commands.
+        /// </summary>
+        private static bool IsMarkedDeleted(CompanyBankDetail companyBankDetail)
+        {
+            // A missing record and a mark with no value both count as not deleted.
+            return companyBankDetail?.IsDeleted == true;
+        }
+
         public override void Cleanup()
         {
             // Dropping the command means a later ViewCommand read builds a new one.
             _viewCommand = null; 
+            _restoreCommand = null;
             base.Cleanup();
         }
     }
